The mapping in ToolHolderPackage is harder to read than it needs to be. Each property repeats a schema form setting that only states the serializer's default, and spreads a plain get/set pair over five lines. Clone builds its copy in several separate steps. The few facts that matter, the XML names and the default values, get lost in this. Please make the class compact, and record why the XML names are spelled out. Files must be read and written exactly as today, and Clone must still return a deep copy with the original date.

ToolHolderPackage is mostly a mapping table: each property says which XML attribute or element it belongs to and, for most of them, which default is left out of the file. That is what a maintainer comes here to check. At present each entry takes an attribute line of the shape AttributeName plus Form, then five lines for an accessor pair without any logic. Six properties written this way fill a screen and a half while carrying six names.

The Form setting is the first piece of noise. XmlSchemaForm.None is already the value of Form on both XmlAttributeAttribute and XmlElementAttribute when nobody sets it, so all six mentions repeat the library's default. A reader who doesn't know that has to wonder whether None switches something off. Once they go, nothing in the class needs the System.Xml.Schema namespace, so its using directive can go as well.

With Form gone, the name is the only argument left, and both attribute classes have a constructor that takes exactly that. So XmlAttribute("subType") sets the same property as AttributeName = "subType" does, and XmlElement("ToolHolder") the same as ElementName = "ToolHolder". The serializer reads identical values from the attribute objects either way. The lower-case s in subType has to survive character for character, because the comment above that property says files must use that exact spelling.

I could go further and drop the names for Unit, Date and Author, since the serializer falls back to the member name and the result would be the same today. I don't want that. The names belong to the stored format, and an implicit name would tie the format to the C# identifier, so a harmless-looking rename would silently change what is written. Type, subType and ToolHolder differ from their properties anyway. I keep all six explicit and say why in a short summary on the class, so the next cleanup doesn't remove them.

The accessors become one-line auto-properties. They stay public, with public setters, under the same names and types. That matters because the parser base class assigns Author, Date, MachineType and Unit after construction and adds to ToolHolders, and the editor's view model sets Date. The class is also marked Serializable, and since these remain auto-properties with unchanged names, the fields behind them don't change for that kind of serialization either.

The DefaultValue attributes are not noise, so they stay as they are. They decide whether a value is written at all. A package with Unit set to EnumUnit.MM gets no Unit attribute, now and afterwards, while one with EnumUnit.Inch gets Unit="Inch", assuming the enum has no XML names of its own. Author has no default, so an empty string still comes out as Author="", as its comment says. The odd-looking DateTime default with an empty string is also left alone, because touching it could affect which dates are written.

Clone is the other awkward part. It calls the constructor with four values, then patches Date, then walks the holders and adds a cast clone of each, and finally returns a local called x. The whole method is really one expression: a new package with these values, this date and these copied holders. An object initializer says that directly, and List already has ConvertAll for turning every element into another one in order, so no extra using is needed.

Take a package with Unit Inch, Author "workshop", Date 1 March 2020 and two holders. Today the constructor first stamps the copy with the current time, x.Date = Date puts 1 March 2020 back, and two Add calls fill the list. With the initializer the constructor runs first in the same way, Date = Date then assigns the source's date to the copy, and ConvertAll yields a list of two cloned holders in the same order. The left side of each initializer entry is the copy's member and the right side is the source's, so the self-looking assignment is correct.

With no holders, the loop currently adds nothing and the copy has an empty list; ConvertAll returns an empty list too, not null. If ToolHolders is null, both forms throw a NullReferenceException, and so does a null entry inside the list. The one internal difference is that the list the constructor presumably creates is now replaced instead of filled. Nothing else should hold a reference to it at that point, so the cost is one small short-lived object.

The comment about Date has to stay, because the reason still applies: without that entry the copy would carry the time of cloning. It moves with the assignment into the initializer. A private constructor taking a date would avoid the overwritten stamp, but it would repeat the parameter list for the sake of one assignment, which is the opposite of what I'm after here.

A test should pin two things. First, serialize a package with non-default values and one with defaults, and compare the XML text with what the present class produces, including the exact subType spelling and the empty Author. Reading that text back should give equal property values. Second, clone a package with an old date and two holders, then check that the date matches, the list is a different instance, and each holder is a different object in the same position. The package manager works through the holders of a clone, so that separation is worth guarding.

@@ -6,11 +6,14 @@
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
-using System.Xml.Schema;
 using System;
 
 namespace Obnotec.DNCLib.ThpArticleModel.Data
 {
+    /// <summary>
+    /// The XML names are part of the stored file format. They are written out on every property,
+    /// also where they match the property name, so that renaming a property does not change files.
+    /// </summary>
     [Serializable]
     public partial class ToolHolderPackage : ICloneable
     {
@@ -33,71 +36,44 @@
         }
 
         [DefaultValue(EnumMachineType.UNKNOWN)]
-        [XmlAttribute(AttributeName = "Type", Form = XmlSchemaForm.None)]
-        public EnumMachineType MachineType
-        {
-            get;
-            set;
-        }
+        [XmlAttribute("Type")]
+        public EnumMachineType MachineType { get; set; }
 
         /// <summary>
         /// The XML attribute name "subType" differs in case from the property, so files must use
         /// that exact spelling.
         /// </summary>
         [DefaultValue(EnumMachineSubtype.None)]
-        [XmlAttribute(AttributeName = "subType", Form = XmlSchemaForm.None)]
-        public EnumMachineSubtype MachineSubType
-        {
-            get;
-            set;
-        }
+        [XmlAttribute("subType")]
+        public EnumMachineSubtype MachineSubType { get; set; }
 
         [DefaultValue(EnumUnit.MM)]
-        [XmlAttribute(AttributeName = "Unit", Form = XmlSchemaForm.None)]
-        public EnumUnit Unit
-        {
-            get;
-            set;
-        }
+        [XmlAttribute("Unit")]
+        public EnumUnit Unit { get; set; }
 
         [DefaultValue(typeof(DateTime), "")]
-        [XmlAttribute(AttributeName = "Date", Form = XmlSchemaForm.None)]
-        public DateTime Date
-        {
-            get;
-            set;
-        }
+        [XmlAttribute("Date")]
+        public DateTime Date { get; set; }
 
         /// <summary>
         /// Author has no DefaultValue, so the constructor's empty default is still written as
         /// Author="".
         /// </summary>
-        [XmlAttribute(AttributeName = "Author", Form = XmlSchemaForm.None)]
-        public string Author
-        {
-            get;
-            set;
-        }
+        [XmlAttribute("Author")]
+        public string Author { get; set; }
 
-        [XmlElement(Form = XmlSchemaForm.None, ElementName = "ToolHolder")]
-        public List<ToolHolder> ToolHolders
-        {
-            get;
-            set;
-        }
+        [XmlElement("ToolHolder")]
+        public List<ToolHolder> ToolHolders { get; set; }
 
         public object Clone()
         {
-            var x = new ToolHolderPackage(MachineType, MachineSubType, Unit, Author);
-            // Date is copied here because the constructor would otherwise set the copy to the
-            // current time.
-            x.Date = Date;
-            foreach (var toolHolder in ToolHolders)
+            return new ToolHolderPackage(MachineType, MachineSubType, Unit, Author)
             {
-                x.ToolHolders.Add((ToolHolder)toolHolder.Clone());
-            }
-
-            return x;
+                // Date is copied here because the constructor would otherwise set the copy to the
+                // current time.
+                Date = Date,
+                ToolHolders = ToolHolders.ConvertAll(toolHolder => (ToolHolder)toolHolder.Clone())
+            };
         }
     }
 }
